When a workflow paused by Persist Workflow State is resumed, whatever value the resumer passes is thrown away. An approver's decision or a piece of returned data therefore never reaches the steps that follow. Let the workflow author receive that value through an output of the activity named ResumeValue. Also let the author declare, through a setting named RequireResumeValue that is off by default, that resuming without a value is an error. That error should be tracked and should honour StopOnError as the activity's other errors do. Workflows that use neither must behave as they do today.

The activity pauses a workflow on a bookmark and lets it go on when somebody resumes that bookmark. The callback, BookmarkResumed, receives an object called value, and its own comment says the value is ignored. So the platform already delivers what the resumer sends right into this class, and the class drops it. For a pause that waits on a person or another system, the answer is often the reason for the pause, which makes this the obvious gap.

Take a workflow that waits for an approval and is resumed with the text "Approved". Under the present lines the callback removes the bookmark and ends, and the next activity has nothing to branch on. The author has to store the decision somewhere else and read it back. With the new lines, a variable of type object bound to ResumeValue holds "Approved" as soon as the callback returns, and an ordinary condition can test it.

I make the output an OutArgument of object because the callback parameter is an object and this class has no knowledge of what a given resumer sends. A string output would force a conversion here, and either lose structured data or fail on it. The cost is that the author binds a variable of type object and casts where a narrower type is needed. That seems fair for an activity this general.

The second half of the need is the silent case. If a workflow depends on an answer and is resumed with null, simply passing null on moves the failure to some later step, where it is harder to explain. RequireResumeValue lets the author say that null is an error at this point. It is off by default, because every workflow built so far is resumed under the rule that the value does not matter, and some resumers probably send nothing at all.

I treat only null as missing. An empty string may be a legitimate answer, for example an optional comment left blank, and rejecting it would be a judgement this activity has no basis for. The property comment states the rule, so that an author who wants empty text refused knows to check for it in the workflow. What a particular resumer sends when it has nothing to say still has to be checked, because a fixed non-null placeholder would satisfy the requirement.

For the setting I use a plain bool and not a Yes or No text in the manner of StopOnError. A bool can only be on or off, so there is no third value whose meaning has to be explained, and a workflow definition that does not mention the property loads as false. I still set it beside PersistAction in the constructor, since that is where this class gathers its defaults, and a reader will look there first.

The missing-value error should look like every other error from the activity. The catch block in Execute builds a text from the exception, appends the inner exception if there is one, tracks the result, and throws only when StopOnError is Yes. The callback needs exactly that. Copying the block would leave two versions to drift apart, so I move it into a private method, ReportError, which both places call. The text format, the tracking call and the thrown Exception type stay the same for failures in Execute.

With RequireResumeValue on and StopOnError set to Yes, resuming with null currently just carries on. Under the new lines the callback throws an Exception whose message is: An error has occurred. The error is "The workflow was resumed without a value, but a resume value is required". The exception raised inside has no inner exception, so the additional info part is not appended. With StopOnError at any other value the same text is tracked and the workflow continues with null in the output.

The order inside the callback matters. I assign the output first and check the requirement afterwards. Suppose the activity is reached twice and the first pass leaves "Approved" in the bound variable. If the second resume carries null, StopOnError is not Yes and the check comes first, the assignment is skipped and the later steps read the old "Approved" as though it were the new answer. Assigning null before reporting the error avoids that.

I write to the output only when it exists and has an expression. An author who leaves it empty has no use for the value, and the runtime may well create an empty argument object on its own, so a null check alone would not tell the two cases apart. There is a further reason. An instance saved before this change has no storage for the new argument, and touching it on resume could fail. Staying away from an unbound output keeps instances of unaltered workflows clear of that path.

That leaves instances that are already waiting when an author edits the definition and binds the output. Reloading a saved instance against an altered definition is delicate in Windows Workflow whatever the alteration is, and I would not try to solve it in this activity. How the hosting side keeps definitions and running instances together still has to be checked, but the usual advice holds: let waiting instances finish on the definition they started with.

Nothing about resuming itself changes. The bookmark name still tells the resumer whether to unload, and the callback keeps its signature. The workflow management service refers to the activity by its name as a text, PersistWorkflowState, and the class keeps that name. I also keep the removal of the bookmark ahead of the new work, so a missing value is reported only after the bookmark has been dealt with, and a tracked but tolerated error does not leave it behind.

I considered waiting again when a required value is missing, by creating the bookmark anew. It sounds friendly, but the resumer would believe the workflow had moved on while it sat at the same point, and with unloading in play the instance could go back to storage without anybody noticing. A visible error is easier to act on, and an author who wants a retry can build a loop around the activity.

Tests should host the activity in a sequence with a variable of type object bound to the output, because a bare activity has no expression there and its output is deliberately left alone. They should pin down that "Approved" arrives unchanged, that null arrives as null and replaces an earlier value, and that an empty string passes when a value is required. A required but missing value should throw the quoted message when StopOnError is Yes and continue when it is No. One more case should resume with neither feature used and expect plain continuation, and another should make Execute fail and compare the tracked text with today's.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Pauses the workflow at this point by creating a bookmark. The bookmark name tells the
-    /// resumer whether the instance is to be unloaded.
+    /// resumer whether the instance is to be unloaded. The value that the resumer passes is handed
+    /// on to the workflow through ResumeValue.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.play_16x16.png")]
     [DisplayName("Persist Workflow State")]
@@ -58,6 +59,7 @@
 
             //Setup the default values
             PersistAction = "Unload";
+            RequireResumeValue = false;
 
             // Execute creates a bookmark, and Windows Workflow only allows that when the activity
             // reports it can induce idle.
@@ -79,6 +81,30 @@
         [ShowDropDown(true)]
         [Editor(typeof(DynamicValuesEditor), typeof(PropertyValueEditor))]
         public string PersistAction { get; set; }
+
+        /// <summary>
+        /// Only null counts as a missing value. An empty text is accepted like any other value.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Resume")]
+        [DisplayName("Require Resume Value")]
+        [Description("Specify whether resuming the workflow without a value is an error or not")]
+        [Browsable(true)]
+        public bool RequireResumeValue { get; set; }
+        #endregion
+
+        #region Outputs
+
+        /// <summary>
+        /// Receives the value passed by the resumer, unconverted. It is null if the resumer
+        /// passed none.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Resume")]
+        [DisplayName("Resume Value")]
+        [Description("The value that was passed when the workflow was resumed")]
+        [Browsable(true)]
+        public OutArgument<object> ResumeValue { get; set; }
         #endregion
 
         private Bookmark _bookmark { get; set; }
@@ -116,25 +142,15 @@
                     catch
                     { }
 
-                    //Format the exception
-                    var exceptionDetails = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    // Appends the full ToString of the inner exception, which includes its stack
-                    // trace.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                        exceptionDetails = exceptionDetails + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-
-                    //Track the exception if needed
-                    TrackData("", exceptionDetails, context);
-
-                    //Check if the exception needs to be thrown to stop the workflow
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                        throw new Exception(exceptionDetails);
+                    ReportError(ex, context);
                 }
             }
         }
 
         /// <summary>
-        /// The resume value is ignored. The workflow simply continues after the activity.
+        /// Hands the resume value on through ResumeValue, if that is bound. The workflow then
+        /// continues after the activity, unless a required value is missing and StopOnError is
+        /// set.
         /// </summary>
         void BookmarkResumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
@@ -146,9 +162,46 @@
 
             //Remove the bookmark if needed
             context.RemoveBookmark(bookmark);
+
+            try //Hand the resume value on to the workflow
+            {
+                // Null is assigned too, so that the value of an earlier pass does not linger in
+                // the bound variable. An unbound output is left alone.
+                if (ResumeValue != null && ResumeValue.Expression != null)
+                    ResumeValue.Set(context, value);
+
+                // Checked after the assignment, because the workflow may go on in spite of the
+                // error.
+                if (RequireResumeValue && value == null)
+                    throw new InvalidOperationException("The workflow was resumed without a value, but a resume value is required");
+            }
+            catch (Exception ex) //Catch the exception if occurred
+            {
+                ReportError(ex, context);
+            }
         }
 
         private string bookmarkName { get; set; }
+
+        /// <summary>
+        /// Tracks the error and throws it again, as a plain Exception with the formatted text,
+        /// only if StopOnError is set. Otherwise it returns and the workflow goes on.
+        /// </summary>
+        private void ReportError(Exception ex, NativeActivityContext context)
+        {
+            //Format the exception
+            var exceptionDetails = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            // Appends the full ToString of the inner exception, which includes its stack trace.
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+                exceptionDetails = exceptionDetails + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+
+            //Track the exception if needed
+            TrackData("", exceptionDetails, context);
+
+            //Check if the exception needs to be thrown to stop the workflow
+            if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                throw new Exception(exceptionDetails);
+        }
 
         /// <summary>
         /// Uses RestrictForeachValidation unchanged, through the constraint added in the
